Sizes are meant to come out as short readable numbers, but the units stop at gigabytes. A disk or array of two terabytes is shown as "2,048.00 Gb", and larger totals only grow from there. A value just under the next unit also reads badly: 1048575 bytes print as "1,024.00 Kb" rather than "1.00 Mb". Please carry the units on far enough for any 64-bit byte count, labelled Tb, Pb and Eb, and move to the next unit whenever the printed number would reach 1024. All other sizes, and negative values, must keep their present text.

The formatting method picks a unit by comparing the value with three constants, for a kilobyte, a megabyte and a gigabyte, and then divides by the one that matched. The last of these branches has no upper bound: anything at or above BYTES_PER_GIGABYTE is divided by it and labelled Gb. That is where large sizes stop being readable, because from 1024 gigabytes on only the number grows and the unit never changes.

There is a second weakness in the same branches. They compare the raw byte count, while the reader sees the quotient rounded to two decimals by N2. For 1048575 the kilobyte branch applies, since the value is one below BYTES_PER_MEGABYTE. The quotient is just over 1023.999, and N2 turns that into "1,024.00 Kb" in an English culture. The same thing happens just below a gigabyte. Both problems break one expectation, that the number in front of a unit stays below 1024 when a larger unit is there to use, so I want one rule that settles both.

The obvious small step is one more constant and one more branch for terabytes. I decide against it. The existing constants are int, and 1024 to the fourth power does not fit in an int, so the new constant would need a wider type than its neighbours. Each further unit would add another pair of bounds to keep in step, and the rounding problem would need its own correction in every branch. A list of unit labels with a loop that divides by 1024 until the number is small enough states the rule once, and the three size constants then have no purpose and can give way to a single factor.

The loop has to judge the number as it will be printed. I round the running size to two decimals with MidpointRounding.AwayFromZero, which is how N2 treats a decimal that lies exactly halfway, and compare that with 1024. The unrounded size is what I divide and finally format, so no rounding error is carried from one unit to the next. The default midpoint mode of Math.Round would be banker's rounding, which could disagree with the formatted text on a half, so the mode must be explicit.

Two inputs show the difference. 2199023255552 bytes, which is two terabytes, gives "2,048.00 Gb" now; with the loop it passes through four divisions and gives "2.00 Tb". 1048575 gives "1,024.00 Kb" now; its kilobyte figure rounds to 1024.00, so the loop takes one more step and prints "1.00 Mb". By contrast 1048570 is about 1023.994 kilobytes, rounds to 1023.99 and keeps the text "1,023.99 Kb". The documented examples, 1536 as "1.50 Kb" and 5368709120 as "5.00 Gb", come out as before.

I stop the list at exabytes because that covers the whole unsigned 64-bit range: the largest such value, 18446744073709551615, prints as "16.00 Eb". A decimal can hold far more than that, so the loop must also stop at the last label and not run past the array. Beyond that point the number simply grows in Eb, as it does in Gb today, but no 64-bit counter gets there. Repeated division of a decimal by 1024 keeps far more digits than two decimals need, so it prints the same as one division by the full unit size.

Negative values currently fall through every branch and print as a bare number without a unit. Whether that is ideal is a separate question, and I keep it. Since the loop would label them as bytes, the negative case moves to the front as an early return with the same format string. Zero still prints as "0.00 b", and the grouping and decimal separators still follow the current culture, because N2 stays in use.

The class is marked Serializable, and PCPropertyBase.cs names it in an XmlInclude attribute, so I keep the new members private and static; neither form of serialization picks those up, and the constants I drop are private too. What does change is the text itself for sizes of a terabyte or more and for those just under a unit boundary. If anything downstream parses the unit suffix, it would have to accept Tb, Pb and Eb; that still has to be checked. The comments that describe the unit choice need to name the wider range as well.

A test should pin down the neighbourhood of each boundary: 1023 and 1024 bytes, 1048570, 1048571 and 1048576, the same pattern around a gigabyte and a terabyte, plus the unsigned 64-bit maximum, zero and a negative number. It should fix the culture, since the separators depend on it. 1048571 matters most, as it is the first whole byte count whose kilobyte figure rounds up to 1024.00.

@@ -1,6 +1,7 @@
 /*
  * Wraps the values read by the PCProperty base and rewrites each numeric one as a readable size
- * with two decimals. The unit is chosen by magnitude in powers of 1024. Values that are null or
+ * with two decimals. The unit is chosen by magnitude in powers of 1024, from bytes to exabytes, so
+ * that the printed number stays below 1024 as long as a larger unit exists. Values that are null or
  * already the text "(null)" come out as "(null)". Results are produced lazily, one per base value,
  * in the base order.
  */
@@ -11,12 +12,18 @@
 namespace QUAREVIA.CustomerExperience.Plugins.PCProperties
 {
     /// <summary>Represents WMI property with byte values.</summary>
+    /// <remarks>Sizes are printed in b, Kb, Mb, Gb, Tb, Pb or Eb.</remarks>
     [Serializable]
     public class PCPropertyBytesValue : PCProperty
     {
-        private const int BYTES_PER_KILOBYTE = 1024;
-        private const int BYTES_PER_MEGABYTE = 1024*1024;
-        private const int BYTES_PER_GIGABYTE = 1024*1024*1024;
+        /// <summary>Factor between a unit and the next larger one.</summary>
+        private const int UNIT_STEP = 1024;
+
+        /// <summary>
+        /// Unit labels in ascending order, each UNIT_STEP times the one before. Exabytes are enough
+        /// for every 64-bit byte count.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "b", "Kb", "Mb", "Gb", "Tb", "Pb", "Eb" };
 
         /// <summary>
         /// Default constructor.
@@ -58,25 +65,29 @@
         }
 
         /// <summary>
-        /// Example: 1536 falls in the kilobyte range and gives "1.50 Kb", and 5368709120 gives
-        /// "5.00 Gb". Grouping and decimal separators follow the current culture through N2.
+        /// Example: 1536 falls in the kilobyte range and gives "1.50 Kb", 5368709120 gives
+        /// "5.00 Gb" and 2199023255552 gives "2.00 Tb". Grouping and decimal separators follow the
+        /// current culture through N2.
         /// </summary>
         private static string getNumericalValue(decimal value)
         {
-            if (value >= 0 && value < BYTES_PER_KILOBYTE)
-                return string.Format("{0:N2} b", value);
+            // Negative values are printed without a unit.
+            if (value < 0)
+                return string.Format("{0:N2}", value);
 
-            if (value >= BYTES_PER_KILOBYTE && value < BYTES_PER_MEGABYTE)
-                return string.Format("{0:N2} Kb", value / BYTES_PER_KILOBYTE);
+            decimal size = value;
+            int unit = 0;
 
-            if (value >= BYTES_PER_MEGABYTE && value < BYTES_PER_GIGABYTE)
-                return string.Format("{0:N2} Mb", value / BYTES_PER_MEGABYTE);
+            // The size is compared as N2 prints it, with halves rounded away from zero. Otherwise
+            // 1048575 would come out as "1,024.00 Kb" instead of "1.00 Mb".
+            while (unit < SIZE_UNITS.Length - 1
+                && Math.Round(size, 2, MidpointRounding.AwayFromZero) >= UNIT_STEP)
+            {
+                size /= UNIT_STEP;
+                unit++;
+            }
 
-            if (value >= BYTES_PER_GIGABYTE)
-                return string.Format("{0:N2} Gb", value / BYTES_PER_GIGABYTE);
-
-            // Reached only for negative values, which are printed without a unit.
-            return string.Format("{0:N2}", value);
+            return string.Format("{0:N2} {1}", size, SIZE_UNITS[unit]);
         }
     }
 }
